Advancing the position tween is probably per-frame work, and it costs more than it should. A settled mover goes through the same large method as a running one, and the frame that lands computes an eased position only to throw it away. Make the settled case as cheap as possible and drop the wasted work on landing. Positions and the moving state must stay the same.

Advance does two jobs in one body. When `_moving` is false it returns the stored position, which is a flag test and two reads. When a tween runs it adds dt, divides, clamps, eases, interpolates both axes and checks for landing. The overlay's frame source owns a Mover and probably calls Advance on every frame, and an overlay mascot probably spends most of its time parked. The common case is therefore the trivial one, yet it sits in a method that the JIT probably judges too big to inline, so each idle frame pays for a full call.

The running path has a smaller waste. The landing test `t >= 1` comes last, after the easing and both interpolations, and it then overwrites `_curX` and `_curY` with the target. I want to split the running work into a private Step and leave Advance as a choice between Step and the stored position, marked for aggressive inlining so that the split does not hang on a size heuristic. That attribute needs the System.Runtime.CompilerServices import. Inside Step, landing is decided first, by comparing `_elapsed` with `_duration`.

Multiplying by a stored reciprocal of the duration would remove the division too, but it can shift the last bit of a position, and it adds a field to keep in step. I keep the division, so eased positions come from the same arithmetic. The new landing test agrees with the old one: for finite positive values, a smaller elapsed divided by the duration never rounds up to 1, so `_elapsed >= _duration` holds exactly when the clamped quotient reaches 1. With that case gone, the upper clamp has nothing to do. The lower one still matters, because a negative dt can push `_elapsed` below zero, and today that holds the mover at its start. Math.Max with 0 preserves this.

Take a tween from (0, 0) to (100, 50) with a duration of 1.0. Advance(0.25) gives t = 0.25 and an eased factor of 0.15625, so the position is (15.625, 7.8125) both before and after. A following Advance(2.0) brings elapsed to 2.25. The present lines clamp that to 1, ease to 1, interpolate to (100, 50) and then write the same target again. The new lines see 2.25 >= 1.0, clear `_moving` and return (100, 50) with no easing at all.

Tests should pin behaviour, not speed: the quarter-way position above, a dt that lands exactly on the duration, an overshooting dt, and a negative first dt that stays at the start with IsMoving still true. One more Advance after landing should return the target unchanged. The signature of Advance and its tuple names stay as they are, so callers need no change. The gain per frame is small, and its real size still has to be measured on the overlay.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Mascot.Overlay.Motion;
 
 /// <summary>
@@ -46,17 +48,28 @@
     }
 
     /// <summary>Advance the clock by dt and return the current position.</summary>
-    public (double X, double Y) Advance(double dt)
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public (double X, double Y) Advance(double dt) => _moving ? Step(dt) : (_curX, _curY);
+
+    /// <summary>One frame of a running tween. Kept apart from Advance so that the
+    /// settled case stays a flag test and a return.</summary>
+    private (double X, double Y) Step(double dt)
     {
-        if (!_moving) return (_curX, _curY);
         _elapsed += dt;
-        // The clamp keeps an overshooting dt from easing past the target.
-        double t = Math.Clamp(_elapsed / _duration, 0, 1);
-        double e = Smoothstep(t);
+        // Landing comes first: the last frame needs no easing, and taking the target itself
+        // leaves no rounding and keeps an overshooting dt from easing past it.
+        if (_elapsed >= _duration)
+        {
+            _moving = false;
+            _curX = _targetX;
+            _curY = _targetY;
+            return (_curX, _curY);
+        }
+
+        // Short of the duration only the lower bound can be crossed, by a negative dt.
+        double e = Smoothstep(Math.Max(_elapsed / _duration, 0));
         _curX = _startX + (_targetX - _startX) * e;
         _curY = _startY + (_targetY - _startY) * e;
-        // Landing exactly on the target removes rounding left by the easing.
-        if (t >= 1) { _moving = false; _curX = _targetX; _curY = _targetY; }
         return (_curX, _curY);
     }
 
